When the indication-error check of a thermohygrometer fails, the failure text gives one line per quantity with a single largest error. It does not say how many points failed or which ones. For humidity, the tolerance printed is that of the largest-error point, which may have passed, so the line can contradict itself. It can also claim the tolerance is empty when it is not.

The text should give the point and failure counts, say where the largest error lies, and list every failing point with its own error and tolerance, or state that its tolerance is missing. Verdicts and stored results must not change.

Calculate does two jobs in each of its loops. It collects the verdict from every point's Passed flag after CalculateIndication, and it separately keeps the signed error with the largest magnitude. The failure text is then built from whatever those two scans left behind, and nothing ties the reported error to a point that failed. Which points failed is known for a moment inside the loop and then lost, because only a single boolean survives.

For humidity this gives text that is actually wrong. The humidity loop takes humidityToleranceStr from the point holding the largest error, whether or not that point passed. Once tolerances differ between points, and reading HumidityTolerance from each point allows for that, the largest error can sit on a point with a wide tolerance while a smaller error breaks a narrow one.

Take two humidity points with one decimal digit. The first has an error of 4.0 under a tolerance whose text is ±5.0 and passes; the second has an error of -3.0 under ±2.0 and fails. Today the builder gets 湿度示值误差检定不合格，允许误差为±5.0%RH，最大误差为4.0%RH. That says the humidity check failed because 4.0 exceeds 5.0, and the point that really failed does not appear at all.

With the new code the same input gives two lines. The first is 湿度示值误差检定不合格，共2点，其中1点不合格，最大误差为4.0%RH（第1点）, and the second is 湿度第2点示值误差为-3.0%RH，允许误差为±2.0%RH. The largest error is still the true largest over all points, it is tied to its place, and the failing point shows the tolerance it was judged against.

The empty-tolerance branch has a related fault. humidityToleranceStr is filled only when an error beats the running value under a strict comparison, so it stays empty when every HumidityIndicationError is 0. If such a point still has Passed equal to false, the text claims the tolerance must not be empty, although nobody looked at it. Reading the tolerance from the failing point itself makes that message appear only when that point's own tolerance text is empty.

Temperature does not contradict itself in the same way, because its tolerance comes from TemperatureTestResult, one value for the whole quantity. It still hides information. With errors 0.3, -0.8 and 0.7, a ±0.5 tolerance and a unit text of ℃, assuming the last two points fail, today's line mentions only -0.8. The new text says 共3点，其中2点不合格, places -0.8 at 第2点, and then lists the second and third points. I want both quantities to read alike, so temperature goes through the same path.

A smaller fix would be to track the largest error among failing humidity points only and print that with its tolerance. It removes the contradiction, but the words 最大误差 would then disagree with HumidityTestResult.Error, which holds the largest over all points, and a second failing point would still be invisible. Listing the failing points answers the question a reader of the text actually has, so I prefer it.

The two loops differ only in which error they read and where the tolerance text comes from. I therefore put the scan into one method that takes those two as delegates and returns a small evaluation object with the point count, the largest error, its place and the failing points. The text is written by a second method that takes the quantity name, the unit text and a rounding delegate. Calculate is then left with choosing the inputs and storing the results, and the two quantities cannot drift apart in wording.

Points are identified by their place in the collection, counted from 1. Showing the set value would be friendlier, but these lines do not show IndicationPointData offering it, and keeping it on the item would add state that might reach saved data. The place also tells a repeated single-humidity point from its first copy, which a set value would not. SequencingService probably numbers the collections in the same order, so the numbers should match what the user sees; that still has to be checked. I add a remark beside the sequencing calls so that nobody reorders the lists later without thinking of the text.

The numeric results must stay exactly as they are. I keep the strict comparison on absolute values, so the first of two equally large errors still wins and the sign is preserved. An empty collection still gives an error of 0 and a pass. Error, ErrorStr and IsPass on both results come from the same quantities as before, and the item status still requires both to pass. The test stays Passed == false, so a flag that is merely unset, should the type allow it, is treated as it is today.

Timing matters in two small respects. The temperature unit is read from TemperatureMeasureRange only when temperature fails, and I keep that read inside the failing branch, so a passing item does not start to depend on the range. The tolerance text is likewise fetched only for points that failed. A failing humidity point with zero error now has its HumidityTolerance read where it was not before; that object is probably always present, but it deserves a look.

When every error is 0 there is no largest-error point, since the strict comparison never fires. The place then stays 0 and the summary omits the bracketed part instead of naming a point zero. The failing points are still listed, each with its error of 0 and its own tolerance, so the text remains useful in that odd case.

The visible difference for whoever shows the text is that a failing quantity now takes one summary line plus one line per failing point, and the tolerance moves from the summary to the point lines. An empty temperature tolerance, which today prints as a blank between the words, now gets the same explicit message as humidity. Anything that shows the builder in a single-line control probably needs a glance. The return value keeps its meaning: true says that results were computed, not that the item passed.

A test should pin the two-point humidity case first, checking that the failing point appears with ±2.0 and that HumidityTestResult.Error is still 4.0. Next come several failing temperature points listed in collection order, a failing humidity point with zero error and a valid tolerance, one with an empty tolerance, and equal magnitudes of opposite sign, where the first must win. A fully passing item should leave the builder untouched, and failures in both quantities should put the temperature lines ahead of the humidity lines.

@@ -6,10 +6,12 @@
  * second pass of single-humidity points. InitializeBindingCollection then exposes each point's
  * IndicationPoint to the temperature and humidity binding collections. Calculate runs every
  * point's indication calculation, keeps the signed largest error per quantity, writes failure text
- * and sets the item status. InitializeProfile must create the two shared collections before
+ * that lists every failing point with its own error and tolerance, and sets the item status.
+ * InitializeProfile must create the two shared collections before
  * binding or calculating can run.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Linq;
 using System.Collections.ObjectModel;
@@ -83,6 +85,115 @@
             // Code string that marks this item as the reading-error item; the repeatability item
             // sets its own code the same way.
             CalibrationItemCode = "ReadingError";
+        }
+        #endregion
+
+        #region 评定结果
+        /// <summary>
+        /// 单个不合格检定点的信息
+        /// </summary>
+        private sealed class FailedPoint
+        {
+            private readonly int _Position;
+            private readonly double _Error;
+            private readonly string _ToleranceText;
+
+            public FailedPoint(int position, double error, string toleranceText)
+            {
+                _Position = position;
+                _Error = error;
+                _ToleranceText = toleranceText;
+            }
+            /// <summary>
+            /// 检定点在集合中的位置，从1开始
+            /// </summary>
+            public int Position
+            {
+                get { return _Position; }
+            }
+            /// <summary>
+            /// 示值误差
+            /// </summary>
+            public double Error
+            {
+                get { return _Error; }
+            }
+            /// <summary>
+            /// 该检定点的允许误差文本，可能为空
+            /// </summary>
+            public string ToleranceText
+            {
+                get { return _ToleranceText; }
+            }
+        }
+
+        /// <summary>
+        /// 一个量（温度或湿度）全部检定点的评定结果，仅在计算过程中使用
+        /// </summary>
+        private sealed class IndicationEvaluation
+        {
+            private readonly List<FailedPoint> _FailedPoints = new List<FailedPoint>();
+            private int _PointCount;
+            private double _LargestError;
+            private int _LargestErrorPosition;
+
+            /// <summary>
+            /// 检定点总数
+            /// </summary>
+            public int PointCount
+            {
+                get { return _PointCount; }
+            }
+            /// <summary>
+            /// 绝对值最大的示值误差（带符号）
+            /// </summary>
+            public double LargestError
+            {
+                get { return _LargestError; }
+            }
+            /// <summary>
+            /// 最大误差所在检定点的位置，从1开始；所有误差均为0时为0
+            /// </summary>
+            public int LargestErrorPosition
+            {
+                get { return _LargestErrorPosition; }
+            }
+            /// <summary>
+            /// 不合格检定点，按集合顺序排列
+            /// </summary>
+            public IList<FailedPoint> FailedPoints
+            {
+                get { return _FailedPoints; }
+            }
+            /// <summary>
+            /// 是否全部合格，没有检定点时视为合格
+            /// </summary>
+            public bool IsPass
+            {
+                get { return _FailedPoints.Count == 0; }
+            }
+            /// <summary>
+            /// 计入一个检定点的误差
+            /// </summary>
+            public void AddPoint(double error)
+            {
+                _PointCount++;
+                // Errors 0.3, -0.5, 0.4 give -0.5; on equal magnitude the first point wins because
+                // the comparison is strict.
+                if (Math.Abs(_LargestError) < Math.Abs(error))
+                {
+                    _LargestError = error;
+                    _LargestErrorPosition = _PointCount;
+                }
+            }
+            /// <summary>
+            /// 计入一个不合格检定点
+            /// </summary>
+            public void AddFailedPoint(double error, string toleranceText)
+            {
+                AddPoint(error);
+                _FailedPoints.Add(new FailedPoint(_PointCount, error, toleranceText));
+            }
         }
         #endregion
 
@@ -220,7 +331,8 @@
             //排序
             SequencingService.SetCollectionSequence(TemperatureSetPointDatas);
             // Sequencing runs after both passes so the derived dew-point points and the reversed
-            // copies are part of the sequence set on each collection.
+            // copies are part of the sequence set on each collection. Calculate numbers the points
+            // in its failure text by their place in these same lists.
             SequencingService.SetCollectionSequence(HumiditySetPointDatas);
             #endregion
         }
@@ -291,8 +403,8 @@
         /// <summary>
         /// 计算结果
         /// </summary>
-        /// <param name="noPassContentStringBuilder"></param>
-        /// <returns></returns>
+        /// <param name="noPassContentStringBuilder">不合格内容，每个不合格的量追加一行汇总及各不合格检定点的明细</param>
+        /// <returns>true表示已完成计算，不代表检定合格</returns>
         public override bool Calculate(StringBuilder noPassContentStringBuilder)
         {
             // Returns false without touching results when the item is unchecked or no builder is
@@ -303,86 +415,116 @@
             AssignmentData();
             InitializeTestResult();
             //温度
-            var temperatureError = 0.0;
-            var isTemperaturePass = true;
-            // Pass or fail comes from each point's own Passed flag after CalculateIndication,
-            // while the loop separately keeps the signed error with the largest magnitude for
-            // reporting. Errors 0.3, -0.5, 0.4 give -0.5; on equal magnitude the first point wins
-            // because the comparison is strict.
-            foreach (var p in TemperatureSetPointDatas)
-            {
+            var testData = TestData as ThermohygrometerTestData;
+            // Every temperature point is reported against the one tolerance of the temperature
+            // result.
+            var temperature = EvaluatePoints(
+                TemperatureSetPointDatas,
+                p => p.IndicationError,
+                p => TemperatureTestResult.Tolerance.BindingString);
+            if (!temperature.IsPass)
+            {
+                // The text is only appended, so the builder gathers lines from every failing
+                // quantity; the unit text is taken from the unit's temperature measuring range,
+                // which is read only on failure.
+                var temperatureUnit = string.Format("{0}", (testData.UUTInfo as ThermohygrometerDUTInfo).TemperatureMeasureRange.Unit);
+                AppendFailureText(noPassContentStringBuilder, "温度", temperature, temperatureUnit,
+                    error => error.Round(testData.TemperatureDigits));
+            }
+            // With no temperature points the error stays 0 and temperature passes.
+            TemperatureTestResult.Error = temperature.LargestError;
+            TemperatureTestResult.ErrorStr = temperature.LargestError.Round(testData.TemperatureDigits);
+            TemperatureTestResult.IsPass = temperature.IsPass;
+            //湿度
+            // Same scan for humidity, but each failing point brings its own tolerance text, since
+            // the humidity tolerance may differ from point to point.
+            var humidity = EvaluatePoints(
+                HumiditySetPointDatas,
+                p => p.HumidityIndicationError,
+                p => p.IndicationPoint.HumidityTolerance.BindingString);
+            if (!humidity.IsPass)
+            {
+                AppendFailureText(noPassContentStringBuilder, "湿度", humidity, "%RH",
+                    error => error.Round(testData.HumidityDigits));
+            }
+            // The item passes only when both quantities pass; an empty collection counts as
+            // passing for its quantity.
+            if (temperature.IsPass && humidity.IsPass)
+            {
+                TestItemStatus = CalibrationRecordTestItemStatus.Pass;
+            }
+            else
+            {
+                TestItemStatus = CalibrationRecordTestItemStatus.UnPass;
+            }
+            HumidityTestResult.Error = humidity.LargestError;
+            HumidityTestResult.ErrorStr = humidity.LargestError.Round(testData.HumidityDigits);
+            HumidityTestResult.IsPass = humidity.IsPass;
+            return true;
+        }
+
+        /// <summary>
+        /// 计算并评定一个量的全部检定点
+        /// </summary>
+        /// <param name="points">检定点集合</param>
+        /// <param name="errorSelector">取得检定点的示值误差</param>
+        /// <param name="toleranceSelector">取得检定点的允许误差文本，仅对不合格检定点调用</param>
+        /// <returns>评定结果</returns>
+        private static IndicationEvaluation EvaluatePoints(
+            IEnumerable<IndicationPointData> points,
+            Func<IndicationPointData, double> errorSelector,
+            Func<IndicationPointData, string> toleranceSelector)
+        {
+            var evaluation = new IndicationEvaluation();
+            foreach (var p in points)
+            {
+                // Pass or fail comes from the point's own Passed flag, which is read only after
+                // CalculateIndication; the error is kept for reporting and decides nothing here.
                 p.CalculateIndication();
                 if (p.IndicationPoint.Passed == false)
                 {
-                    isTemperaturePass = false;
-                }
-                if (Math.Abs(temperatureError) < Math.Abs(p.IndicationError))
-                {
-                    temperatureError = p.IndicationError;
-                }
-            }
-            if (!isTemperaturePass)
-            {
-                // The line is only appended, so the builder gathers text from every failing
-                // quantity; the unit text is taken from the unit's temperature measuring range.
-                noPassContentStringBuilder.AppendLine("温度示值误差检定不合格，允许误差为" + TemperatureTestResult.Tolerance.BindingString
-                + string.Format("{0}，最大误差为", ((TestData as ThermohygrometerTestData).UUTInfo as ThermohygrometerDUTInfo).TemperatureMeasureRange.Unit)
-                + temperatureError.Round((TestData as ThermohygrometerTestData).TemperatureDigits)
-                + string.Format("{0}", ((TestData as ThermohygrometerTestData).UUTInfo as ThermohygrometerDUTInfo).TemperatureMeasureRange.Unit));
-            }
-            // With no temperature points the error stays 0 and temperature passes.
-            TemperatureTestResult.Error = temperatureError;
-            TemperatureTestResult.ErrorStr = temperatureError.Round((TestData as ThermohygrometerTestData).TemperatureDigits);
-            TemperatureTestResult.IsPass = isTemperaturePass;
-            //湿度
-            var humidityError = 0.0;
-            var isHumidityPass = true;
-            var humidityToleranceStr = string.Empty;
-            // Same scan for humidity, but the tolerance text is taken from the point holding the
-            // largest error, so the message shows that point's own tolerance.
-            foreach (var p in HumiditySetPointDatas)
-            {
-                p.CalculateIndication();
-                if (p.IndicationPoint.Passed == false)
-                {
-                    isHumidityPass = false;
-                }
-                if (Math.Abs(humidityError) < Math.Abs(p.HumidityIndicationError))
-                {
-                    humidityError = p.HumidityIndicationError;
-                    humidityToleranceStr = p.IndicationPoint.HumidityTolerance.BindingString;
-                }
-            }
-            // An empty tolerance string, also the case when there are no humidity points or every
-            // error is 0, adds a failure line only when humidity does not pass.
-            if (!isHumidityPass && String.IsNullOrEmpty(humidityToleranceStr))
-            {
-                noPassContentStringBuilder.AppendLine("湿度示值误差检定不合格，允许误差不能为空!");
-            }
-            else
-            {
-                if (!isHumidityPass)
-                {
-                    noPassContentStringBuilder.AppendLine("湿度示值误差检定不合格，允许误差为" + humidityToleranceStr
-                        + "%RH，最大误差为" + humidityError.Round((TestData as ThermohygrometerTestData).HumidityDigits)
-                        + "%RH"
-                        );
-                }
-            }
-            // The item passes only when both quantities pass; an empty collection counts as
-            // passing for its quantity.
-            if (isTemperaturePass && isHumidityPass)
-            {
-                TestItemStatus = CalibrationRecordTestItemStatus.Pass;
-            }
-            else
-            {
-                TestItemStatus = CalibrationRecordTestItemStatus.UnPass;
-            }
-            HumidityTestResult.Error = humidityError;
-            HumidityTestResult.ErrorStr = humidityError.Round((TestData as ThermohygrometerTestData).HumidityDigits);
-            HumidityTestResult.IsPass = isHumidityPass;
-            return true;
+                    evaluation.AddFailedPoint(errorSelector(p), toleranceSelector(p));
+                }
+                else
+                {
+                    evaluation.AddPoint(errorSelector(p));
+                }
+            }
+            return evaluation;
+        }
+
+        /// <summary>
+        /// 追加一个量的不合格内容：一行汇总，随后每个不合格检定点一行
+        /// </summary>
+        /// <param name="builder">不合格内容</param>
+        /// <param name="quantityName">量的名称</param>
+        /// <param name="evaluation">评定结果</param>
+        /// <param name="unitText">单位文本</param>
+        /// <param name="formatError">按小数位数修约误差</param>
+        private static void AppendFailureText(
+            StringBuilder builder,
+            string quantityName,
+            IndicationEvaluation evaluation,
+            string unitText,
+            Func<double, string> formatError)
+        {
+            var largestErrorText = formatError(evaluation.LargestError) + unitText;
+            // The largest error may belong to a point that passes under a wider tolerance, so its
+            // place is written next to it; when every error is 0 there is no such point.
+            if (evaluation.LargestErrorPosition > 0)
+            {
+                largestErrorText += string.Format("（第{0}点）", evaluation.LargestErrorPosition);
+            }
+            builder.AppendLine(string.Format("{0}示值误差检定不合格，共{1}点，其中{2}点不合格，最大误差为{3}",
+                quantityName, evaluation.PointCount, evaluation.FailedPoints.Count, largestErrorText));
+            foreach (var failed in evaluation.FailedPoints)
+            {
+                var toleranceText = String.IsNullOrEmpty(failed.ToleranceText)
+                    ? "允许误差不能为空!"
+                    : "允许误差为" + failed.ToleranceText + unitText;
+                builder.AppendLine(string.Format("{0}第{1}点示值误差为{2}{3}，{4}",
+                    quantityName, failed.Position, formatError(failed.Error), unitText, toleranceText));
+            }
         }
         #endregion
     }
